Update does too much repeated work for every enemy on every frame. The distance to the same enemy is worked out again for each range check, its Renderer can be searched for twice in one pass, and each step of the pull moves the object three separate times. The cost grows with the number of enemies and falls on every frame, so crowded scenes pay most. Make the per-enemy part of Update cheaper, while detection, the claw texture, steering, pull speed and contact keep behaving as they do now.

For each enemy the code builds toEnemy from the two positions and uses it only for the angle. The wide check behind vireal, the check that picks kandj and the steering check then each subtract the same positions again and take a magnitude. The pull check and the two contact checks do it three more times. That makes seven subtractions and six magnitudes per enemy when every check is reached. Each one also goes through enemy[g].transform and transform.position, which are engine property calls and not plain field reads.

The pull itself is the most wasteful part. It lerps x, writes transform.position, reads it back, lerps y, writes again, and repeats for z. Counting from its range check through the two contact checks, an enemy inside the pull radius costs twelve reads of the object's own position, six of the enemy's, and three writes. Every write makes the engine update the transform, and the two half-moved positions serve no purpose in these lines.

The first three checks can share one distance, because nothing in these lines moves the object before the pull; steering presumably only turns it. So I keep enemyDist next to toEnemy and compare it against the same radii with the same strict less-than. For the pull I take both positions afresh instead of reusing enemyDist. An earlier enemy's pull is already covered, since toEnemy is computed per enemy, but messages sent during steering could in principle shift the object, and one fresh read each is a small price for not depending on that.

Vector3.Lerp with the factor dama * Time.deltaTime gives the same result as three Mathf.Lerp calls: both clamp the factor to the range 0 to 1, and no axis depends on another. I store the result in mypos and write it once. Contact still has to be judged after the move, so it uses the updated mypos and not the distance from before the pull. If the object has a parent, reading the position back could differ by float rounding, which does not matter at these radii. It also assumes an enemy is not parented under this object, which is probably so.

The Renderer search walks the enemy's children, and with vireal above 0 a close enemy goes through it twice. I remember the result of the wide check and search in the kandj check only if nothing is held yet. Searching up front for every enemy would be simpler, but it would add work for distant enemies that never need it. Testing the angle before visibility would save more searches, yet it would change which enemies fail when they have no Renderer, so I leave that order alone.

The two contact checks have the same condition, and only the plen message lies between them. Folding them into one block keeps plen ahead of the rest of the hit. The outcome could differ only if a plen handler carried the object out of the contact radius, and such a handler would stop the hit from being resolved at all today, so I consider that unlikely; the receivers are still worth a look.

Take disen 15, lovac 2, disul 50, vireal 1, dama 0.4 and a 0.02 second frame, with the object at the origin and a visible enemy at (3, 4, 12). The distance is 13, inside the wide radius 24, the near radius of about 14.8 and the pull radius 19. Today that takes two Renderer searches and three writes to reach (0.024, 0.032, 0.096). With the change it takes one search and one write to the same point. The remaining distance is about 12.9, far above the contact radius 0.3, so plen is not sent either way.

A test should pin that final position, and a contact case: an enemy 0.25 away on x ends 0.248 away, and plen goes out exactly once before the RotationConstraint is enabled. It should also check an enemy at distance 20, which passes the wide check and fails the near one, so kandj ends as kandj1. Comparing against the distance from before the pull would be the easy mistake, so an enemy that starts just outside 0.3 and is pulled inside it belongs there too.

@@ -450,7 +450,12 @@
 
 
 
+            // Measured once per enemy. The object does not move before the pull below, so the
+            // detect and aim checks share this distance.
             Vector3 toEnemy = enemy[g].transform.position - transform.position;
+            float enemyDist = toEnemy.magnitude;
+            // Searched for at most once per enemy, and only when a range check needs it.
+            Renderer enemyRend = null;
             Vector3 forward = transform.forward;
             // Angle between facing and the enemy direction, in 0 to 180 degrees, compared with
             // ugao (or ugao+lovac) as the aim cone.
@@ -465,9 +470,10 @@
             // and inside ugao slows time to 0.4 before any capture, and govor restores it.
             if (vireal > 0)
             {
-                if ((enemy[g].transform.position - transform.position).magnitude < 1.2f * disen + 3 * lovac)
+                if (enemyDist < 1.2f * disen + 3 * lovac)
                 {
-                    if (enemy[g].GetComponentInChildren<Renderer>().isVisible)
+                    enemyRend = enemy[g].GetComponentInChildren<Renderer>();
+                    if (enemyRend.isVisible)
                     {
 
                         if (lov == 0)
@@ -492,11 +498,14 @@
             // Each enemy sets kandj, so the texture left after the loop is the one from the last
             // enemy in the array. kandj2 shows only if that enemy is close, visible and inside the
             // cone.
-            if ((enemy[g].transform.position - transform.position).magnitude < disen / 1.7f + 3 * lovac)
+            if (enemyDist < disen / 1.7f + 3 * lovac)
             {
-
-
-                if (enemy[g].GetComponentInChildren<Renderer>().isVisible)
+                if (enemyRend == null)
+                {
+                    enemyRend = enemy[g].GetComponentInChildren<Renderer>();
+                }
+
+                if (enemyRend.isVisible)
                 {
                     if (enemyAngle < ugao + lovac)
                     {
@@ -532,7 +541,7 @@
 
 
 
-                if ((enemy[g].transform.position - transform.position).magnitude < disen / 1.7f + 3 * lovac)
+                if (enemyDist < disen / 1.7f + 3 * lovac)
                 {
                     if (enemyAngle < ugao + lovac)
                     {
@@ -581,31 +590,24 @@
 
 
 
-                if ((enemy[g].transform.position - transform.position).magnitude < disen + 2 * lovac)
+                Vector3 mypos = transform.position;
+                Vector3 enemypos = enemy[g].transform.position;
+
+                if ((enemypos - mypos).magnitude < disen + 2 * lovac)
                 {
 
                     // Each axis moves by the fraction dama·deltaTime of its gap. With dama 0.4 at
                     // 50 fps, that is 0.8% per frame, so the pull is gentle until the locked phase
                     // raises dama.
-                    var new_x = Mathf.Lerp(transform.position.x, enemy[g].transform.position.x, dama * Time.deltaTime);
-                    transform.position = new Vector3(new_x, transform.position.y, transform.position.z);
-
-
-
-                    var new_y = Mathf.Lerp(transform.position.y, enemy[g].transform.position.y, dama * Time.deltaTime);
-                    transform.position = new Vector3(transform.position.x, new_y, transform.position.z);
-
-                    var new_z = Mathf.Lerp(transform.position.z, enemy[g].transform.position.z, dama * Time.deltaTime);
-                    transform.position = new Vector3(transform.position.x, transform.position.y, new_z);
+                    mypos = Vector3.Lerp(mypos, enemypos, dama * Time.deltaTime);
+                    transform.position = mypos;
                 }
 
-                // Contact test with the same radius as the block below. "plen" is sent before the
-                // hit is resolved.
-                if ((enemy[g].transform.position - transform.position).magnitude < disen / disul) { this.gameObject.SendMessage("plen"); }
-
-
-                if ((enemy[g].transform.position - transform.position).magnitude < disen / disul)
+                // Contact test, measured after the pull has moved the object. "plen" is sent before
+                // the hit is resolved.
+                if ((enemypos - mypos).magnitude < disen / disul)
                 {
+                    this.gameObject.SendMessage("plen");
                     this.gameObject.GetComponent<RotationConstraint>().enabled = true;
 
                     StartCoroutine(krok()); Time.timeScale = 1;
